An annotation's place in its page's stacking order can't be changed today: setting the page it is already on does nothing. Where annotations overlap, callers need to raise one above the others on the same page, and to be told when there was nothing to raise.

SetPage only acts when the page passed differs from the current one. In that case it takes the old page's `annots` array, strips every reference to this annotation and then points the annotation at the new page. If the page is the same, the whole body is skipped. That is right for a setter, but it leaves no way to change the order within one page. The order matters because viewers generally paint annotations in array order, so the last entry ends up on top. Moving the annotation away and back might look like a workaround, but it rewrites the annotation's own page entry twice just to reorder an array.

I don't want SetPage to start reordering when it is given the current page, because callers can reasonably rely on that being a no-op. A separate BringToFront method states the intent and leaves the setter's results alone. It needs the same removal loop that SetPage has, including the repeat that clears duplicates, so I move that loop into a private RemoveReferences helper used by both. The helper also reports whether it found anything. SetPage has no use for that result and ignores it.

Take a page array holding A, B, C, with A as this annotation. Today A.SetPage with its own page leaves A, B, C, and it still will. A.BringToFront gives B, C, A and returns true. If the array is A, B, A, both references to A go and one is appended, which leaves B, A. An annotation that is already last, with no duplicates, is removed and added again, so the order is the same and the result is still true.

BringToFront returns false without writing anything when there is no page, when the page has no annotation array, or when the array holds no reference to this annotation. In that last case I prefer not to append, because raising an annotation should not quietly attach it to a page that doesn't list it. Tests should pin down the three-entry reorder, the collapsing of duplicates and the false result with an untouched array. They should also check that SetPage still clears every old reference when moving between pages.

@@ -162,11 +162,7 @@
             if (!object.ReferenceEquals(page, current)) {
                 ArrayAtom annots = current != null ? Resolve(Atom.GetDictItem(current.GetAtom(), StringTable.Get(-715247362))) as ArrayAtom : null;
                 if (annots != null) {
-                    RefAtom reference = new RefAtom((IndirectObject)this);
-                    // Remove is repeated until it returns false, so all duplicate references go,
-                    // not only the first.
-                    do {
-                    } while (annots.Remove(reference));
+                    RemoveReferences(annots);
                 }
                 Atom.SetDictItem(GetAtom(), StringTable.Get(-715247411), new RefAtom((IndirectObject)page));
                 if (page != null) {
@@ -180,6 +176,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the annotation last in its page's annotation array, so it stacks above the others.
+        /// Returns false and changes nothing when there is no page or the array does not list it.
+        /// </summary>
+        public bool BringToFront() {
+            Page page = GetPage();
+            ArrayAtom annots = page != null ? Resolve(Atom.GetDictItem(page.GetAtom(), StringTable.Get(-715247362))) as ArrayAtom : null;
+            if (annots == null || !RemoveReferences(annots)) {
+                return false;
+            }
+            annots.Add(new RefAtom((IndirectObject)this));
+            return true;
+        }
+        private bool RemoveReferences(ArrayAtom annots) {
+            RefAtom reference = new RefAtom((IndirectObject)this);
+            bool found = false;
+            // Remove is repeated until it returns false, so all duplicate references go, not only
+            // the first.
+            while (annots.Remove(reference)) {
+                found = true;
+            }
+            return found;
+        }
         public XRect GetRect() {
             // Outside a document, a new rectangle is built from the native string on every call.
             // Inside one, a single binding-backed XRect is cached and refreshed so it shows the
